The checker window can open wider than the screen. Its width is always the fixed base width times the DPI scale, so a high scale on a narrow display produces a window larger than the working area. Centring it then pushes both sides off screen, and the Close button and the right end of every row are cut off. Only the height is fitted to the screen today.

The window should never be wider than the usable screen width. The content should wrap to the narrower column, and the window should stay fully on screen horizontally. If the column gets too narrow for the three buttons to sit side by side, they must not overlap.

`LayoutAll` already fits the window to the screen vertically. It reads the working area and works out the chrome height as `Height - ClientSize.Height`. It caps the client height at `work.Height - chrome` and switches `body.AutoScroll` on when the measured content is taller than that. The width gets no such treatment: `int width = S(BaseWidth)` is used unconditionally. The doc comment says the method "sizes the window to fit the screen", but only one axis is actually fitted.

Take a scale of 2 on a screen whose working area is 1366 pixels wide. `S(BaseWidth)` is 1560, so the client area alone is 194 pixels wider than the screen, and the borders add a little more. The form uses `CenterScreen`, so roughly a hundred pixels fall off each side. The close button is placed at `x + contentW - closeButton.Width`, which is against the right margin, and it ends up partly or fully unreachable. The banner, the rows and the footer are cut off on both sides. The bottom-edge clamp at the end of `LayoutAll` does nothing for this because it only looks at `Bottom`.

The fix follows the pattern the height already uses. I measure the horizontal chrome the same way, as `Width - ClientSize.Width`, which covers the side borders of a `FixedSingle` window. I then take `maxWidth = work.Width - chromeW` and use `Math.Min(S(BaseWidth), maxWidth)` as the client width. The rest of `LayoutAll` already takes its measurements from `contentW`: `Place` asks the banner for `MeasureHeight` at that width and every row at that width minus 2, and wraps the footer text at it. A narrower column therefore just produces taller, correctly measured content. If that pushes the height over `maxContentH`, the existing scroll path takes over and narrows the column once more by the scrollbar width. The order still holds: decide the width first, then decide whether to scroll.

I considered scaling the whole layout down instead, but every pixel size already goes through `S` with a scale taken from the screen DPI. Shrinking that would make text and hit targets smaller than the user asked for. Capping the width and letting text wrap keeps sizes honest. It is also the same trade-off the code already makes vertically, where it scrolls rather than shrinks.

Positioning needs the matching horizontal guard. After resizing, the code moves the window up when `Bottom > work.Bottom`. I add the same for the right edge: when `Right > work.Right`, `Left` moves to `Math.Max(work.Left, work.Right - Width)`. I also pull `Left` back to `work.Left` when it starts left of the working area. The width is now never larger than the working area, so both checks can succeed together. The rows call `LayoutAll` on every result, so these checks run repeatedly. They only act when an edge is actually off screen, so a window the user has dragged to a valid place stays where it is.

A narrower column creates a second problem in `Place`. The copy and "Check again" buttons are laid out left to right from `x`, and Close is right-aligned at `x + contentW - closeButton.Width`. Nothing stops these from overlapping once `contentW` drops below the combined width of the three buttons plus the two `S(10)` gaps. The buttons probably size themselves to their text, so their widths scale with DPI while the column no longer does. When that sum exceeds `contentW`, I put Close on its own line, still right-aligned, `S(10)` below the first line. The running offset `y` then has to continue from below the Close button rather than from `copyButton.Height`, or the footer would be drawn over it. The measuring pass and the applying pass share this code, so the height `LayoutAll` measures includes the extra line and the scroll decision stays correct.

The overlap condition works out exactly. The "Check again" button's right edge is `x + copyW + S(10) + againW`, and Close's left edge is `x + contentW - closeW`. They collide or come closer than the gap exactly when `copyW + S(10) + againW + S(10) + closeW > contentW`, which is the test I use. When the sum fits, nothing changes: Close stays on the same `y` and the offset advances by `copyButton.Height + S(14)` as before. At scale 1 on any ordinary screen, the window keeps its 780-pixel client width and the current layout.

Several comments become false and need mending. The constructor comment about the provisional size should say the final width may also be smaller than `S(BaseWidth)`. The worked example at the top of `LayoutAll` should mention the cap. The remark that chrome height stays the same "whenever the client height changes" now applies to the width too. The comment saying only `copyButton`'s height counts toward the next offset is true only on one line. The `LayoutAll` summary should no longer limit its promise to the top and bottom edges.

One edge case remains: a working area narrower than the chrome plus the side margins would leave `contentW` tiny or negative. That is not a realistic desktop, and the existing vertical logic has the same theoretical limit, so I don't add a floor. Per-monitor DPI changes are also out of scope, since `scale` is read once in the constructor.

A test should construct `MainForm` with a working area narrower than `S(BaseWidth)` plus chrome, or simulate one. It should assert that `Width` is no larger than the working area's width and that `Left` and `Right` lie inside it. It should also check that Close does not intersect "Check again" when the column is narrowed, and that Close sits below the first button line once the three no longer fit. A second case at the normal width should confirm that the client width stays `S(BaseWidth)` and all three buttons share one `Top`.

@@ -119,7 +119,8 @@
             Controls.Add(body);
             Controls.Add(header);
 
-            // Provisional size only; LayoutAll resizes the window to fit its content.
+            // Provisional size only; LayoutAll resizes the window to fit its content and the
+            // screen, which can also make it narrower than S(BaseWidth).
             ClientSize = new Size(S(BaseWidth), S(640));
             ResetResults();
             LayoutAll();
@@ -237,21 +238,28 @@
         // ---------- Layout ----------
 
         /// <summary>
-        /// Sizes the window to fit the screen. If the content is taller than the
-        /// usable area, the content column is narrowed so a vertical scrollbar
-        /// fits beside it - so the window never opens off the top or bottom edge.
+        /// Sizes the window to fit the screen. The window is never wider than the
+        /// usable area, so a large DPI scale on a narrow screen narrows the content
+        /// column instead of pushing the sides off screen. If the content is taller
+        /// than the usable area, the content column is narrowed so a vertical
+        /// scrollbar fits beside it - so the window never opens off any edge.
         /// </summary>
         private void LayoutAll()
         {
-            // Example at scale 1: width 780 minus 36 for the sides gives contentW 744. If the
-            // content is taller than maxContentH, the width shrinks by the scrollbar width and is
-            // measured again, because narrower text can wrap onto more lines.
+            // Example at scale 1: width 780 minus 36 for the sides gives contentW 744. The width
+            // is first capped at the usable screen width. If the content is taller than
+            // maxContentH, the width shrinks by the scrollbar width and is measured again,
+            // because narrower text can wrap onto more lines.
             Rectangle work = Screen.FromControl(this).WorkingArea;
             // Measured from the window's current size, which works because the title bar and
-            // borders stay the same height whenever the client height changes.
+            // borders stay the same size whenever the client size changes.
             int chrome = Height - ClientSize.Height;   // title bar + borders
+            int chromeW = Width - ClientSize.Width;    // left + right borders
             int maxContentH = work.Height - chrome;    // usable space for the content area
-            int width = S(BaseWidth);
+            int maxWidth = work.Width - chromeW;       // usable width for the client area
+            // At scale 2 the base width is 1560, wider than a 1366-pixel screen; the client area
+            // is then capped at the usable width and the text wraps to fit.
+            int width = Math.Min(S(BaseWidth), maxWidth);
             int sides = S(18) * 2;
             int contentW = width - sides;
 
@@ -273,9 +281,14 @@
             Place(contentW, true);
             ResumeLayout(true);
 
-            // Keep the title bar on screen so the window can always be dragged.
+            // Keep the title bar and both side edges on screen so the window can always be
+            // dragged and the Close button stays reachable.
             if (Bottom > work.Bottom)
                 Top = Math.Max(work.Top, work.Bottom - Height);
+            if (Right > work.Right)
+                Left = Math.Max(work.Left, work.Right - Width);
+            if (Left < work.Left)
+                Left = work.Left;
         }
 
         /// <summary>
@@ -312,14 +325,20 @@
             if (apply) card.SetBounds(x, y + scrollY, contentW, rowY + 1);
             y += rowY + 1 + S(14);
 
+            // On a narrow column the Close button would slide under Check again, so it moves to
+            // its own line, still right-aligned, when the three buttons don't fit side by side.
+            int rowW = copyButton.Width + S(10) + againButton.Width + S(10) + closeButton.Width;
+            bool stack = rowW > contentW;
+            int closeY = stack ? y + copyButton.Height + S(10) : y;
             if (apply)
             {
                 copyButton.Location = new Point(x, y + scrollY);
                 againButton.Location = new Point(copyButton.Right + S(10), y + scrollY);
-                closeButton.Location = new Point(x + contentW - closeButton.Width, y + scrollY);
-            }
-            // Only copyButton's height counts toward the next offset.
-            y += copyButton.Height + S(14);
+                closeButton.Location = new Point(x + contentW - closeButton.Width, closeY + scrollY);
+            }
+            // On one line only copyButton's height counts toward the next offset; when stacked,
+            // the offset continues below the Close button.
+            y = stack ? closeY + closeButton.Height + S(14) : y + copyButton.Height + S(14);
 
             // The footer height comes from word-wrapping its text at the content width, plus a
             // small margin.
